Several modem result codes in the second band share values with other codes. The ATKCNXDOWN failure and bad-reply codes reuse 202 and 203, which already belong to ATKCNXUP. The ATKTCPCFG failure and bad-reply codes reuse 204 and 205, which already belong to the KCNX indication codes. A caller therefore cannot tell a failed connection teardown from a failed bring-up, or a TCP configuration error from a missing indication. Each of these four outcomes needs its own distinct value. No code that is correct today should change its value, and the comments that describe the value ranges should match the result.

Every code in this class is a public const int. The file's own header says that every non-zero value names one specific outcome. In the second band that promise breaks. MODEM_ATKCNXUP_FAILED is 202 and MODEM_ATKCNXUP_BAD_REPLY is 203. A few lines later MODEM_ATKCNXDOWN_FAILED and MODEM_ATKCNXDOWN_BAD_REPLY are declared with the same 202 and 203. In the same way, MODEM_ATKCNX_IND_MISSING and MODEM_ATKCNX_IND_PARSE_FAILED hold 204 and 205, and MODEM_ATKTCPCFG_FAILED and MODEM_ATKTCPCFG_BAD_REPLY are declared as 204 and 205 again. The next code, MODEM_ATKTCPCFG_OK_BAD_REPLY, continues at 206. That makes it look as though the four lines were pasted in and renumbered from the wrong starting point.

The consequences are concrete. Suppose a teardown routine returns MODEM_ATKCNXDOWN_FAILED. The caller receives 202. A check such as result == ErrorModem.MODEM_ATKCNXUP_FAILED is then true, so the caller reports a failed bring-up when teardown actually failed. A TCP configuration failure, 204, is likewise indistinguishable from a missing KCNX indication. Anything that maps codes to messages also suffers. A switch with cases for both MODEM_ATKCNXUP_FAILED and MODEM_ATKCNXDOWN_FAILED does not even compile, because the two case labels are duplicates. A dictionary keyed by code throws on the second insert.

One fix would renumber the whole run from MODEM_ATKCNXDOWN_FAILED onward as a sequence starting at 206. That keeps the K-prefixed codes contiguous, but it shifts every code from MODEM_ATKTCPCFG_OK_BAD_REPLY through MODEM_ATCGATT_GPRS_FAILED. Those 22 values are correct today and may already be logged or compared against literals elsewhere. Changing them would turn a fix for four colliding codes into a break for many correct ones. Instead, I give the four colliding codes fresh values just past the current maximum of 227. MODEM_ATKCNXDOWN_FAILED becomes 228, MODEM_ATKCNXDOWN_BAD_REPLY becomes 229, MODEM_ATKTCPCFG_FAILED becomes 230 and MODEM_ATKTCPCFG_BAD_REPLY becomes 231. Every other constant keeps exactly the value it has now.

I leave the four declarations where they are, next to their related commands, rather than moving them to the end. That keeps the grouping by command that the rest of the file follows. The cost is that values are still not ascending in declaration order, so I put a short summary comment above the four lines. It says why they sit at 228 to 231 and that they must not be set back to 202 to 205.

Several comments state the band limits, and these now become false. The header says the second band runs from 200 through 227. The summary before the second band tells message-mapping code to cover 200–227. Both need 231 as the upper bound. The closing summary on MODEM_ATCGATT_GPRS_FAILED stays true, since that code is still at 227, but it reads as if 227 were the end of the band. I extend it to say the highest values are the four reassigned codes. I also add a sentence to the header saying that no two codes share a value. That is the invariant this fix restores, and it is worth stating so the next person adding codes checks for it.

One caveat follows from the class's own note. Because the values are const, callers in other assemblies keep the old 202 to 205 compiled in until they are rebuilt. Any caller that wants to see the new values for the teardown and TCP configuration failures has to be recompiled. Callers that compared against the names will get correct behaviour after a rebuild. Any code that hard-codes 202 to 205 as literals meaning teardown or TCP configuration would be wrong, but it was already ambiguous before this fix.

A test should pin the invariant down directly. It should reflect over the public const int fields of ErrorModem and assert that their values are pairwise distinct. It should also assert that exactly one field, MODEM_SUCCESS, equals 0. It is worth a specific assertion that MODEM_ATKCNXDOWN_FAILED differs from MODEM_ATKCNXUP_FAILED and that MODEM_ATKTCPCFG_FAILED differs from MODEM_ATKCNX_IND_MISSING. Finally, every value should lie in 0 to 101 or 200 to 231, so the documented bands stay truthful.

For a concrete check, today a teardown failure yields 202. Compared against MODEM_ATKCNXUP_FAILED it matches, and against MODEM_ATKCNXDOWN_FAILED it also matches. Once the values change, a teardown failure yields 228. It matches only MODEM_ATKCNXDOWN_FAILED, while a bring-up failure still yields 202 and matches only MODEM_ATKCNXUP_FAILED. The same holds for TCP configuration: 230 no longer collides with MODEM_ATKCNX_IND_MISSING, which stays at 204.

@@ -2,8 +2,9 @@
  * Integer result codes for modem operations, all declared as const int so they compare with == and
  * compile into callers as literal values. Zero means success, and every other value names one
  * specific outcome, mostly grouped by command with suffixes such as FAILED, BAD_REPLY and
- * OK_BAD_REPLY. The values fall in two bands: 0 through 101, and 200 through 227. The second band
- * holds mostly the K-prefixed commands plus a few others.
+ * OK_BAD_REPLY. The values fall in two bands: 0 through 101, and 200 through 231. The second band
+ * holds mostly the K-prefixed commands plus a few others. No two codes share a value, so a code
+ * read back from a result always names exactly one outcome.
  */
 namespace GalroRa.WRTUDevice.Constants
 {
@@ -131,7 +132,8 @@
         public const int MODEM_ATCMGF_NO_SIM = 101;
         /// <summary>
         /// The second band starts at 200 and leaves 102 through 199 unused, so code that maps
-        /// values to messages must cover both 0–101 and 200–227.
+        /// values to messages must cover both 0–101 and 200–231. Within the second band the
+        /// values are not in declaration order, because some codes were moved past 227.
         /// </summary>
         public const int MODEM_ATKCNXCFG_FAILED = 200;
         public const int MODEM_ATKCNXCFG_BAD_REPLY = 201;
@@ -139,10 +141,16 @@
         public const int MODEM_ATKCNXUP_BAD_REPLY = 203;
         public const int MODEM_ATKCNX_IND_MISSING = 204;
         public const int MODEM_ATKCNX_IND_PARSE_FAILED = 205;
-        public const int MODEM_ATKCNXDOWN_FAILED = 202;
-        public const int MODEM_ATKCNXDOWN_BAD_REPLY = 203;
-        public const int MODEM_ATKTCPCFG_FAILED = 204;
-        public const int MODEM_ATKTCPCFG_BAD_REPLY = 205;
+        /// <summary>
+        /// The ATKCNXDOWN and first two ATKTCPCFG codes take 228 through 231. The values 202
+        /// through 205 already belong to ATKCNXUP and ATKCNX_IND above, and sharing them made a
+        /// teardown or TCP configuration failure indistinguishable from those outcomes. Do not
+        /// set these back to 202 through 205.
+        /// </summary>
+        public const int MODEM_ATKCNXDOWN_FAILED = 228;
+        public const int MODEM_ATKCNXDOWN_BAD_REPLY = 229;
+        public const int MODEM_ATKTCPCFG_FAILED = 230;
+        public const int MODEM_ATKTCPCFG_BAD_REPLY = 231;
         public const int MODEM_ATKTCPCFG_OK_BAD_REPLY = 206;
         public const int MODEM_ATKTCPCNX_FAILED = 207;
         public const int MODEM_ATKTCPCNX_BAD_REPLY = 208;
@@ -166,7 +174,8 @@
         public const int MODEM_ATKCGPADDR_BAD_REPLY = 226;
         /// <summary>
         /// MODEM_ATCGATT_GPRS_FAILED sits at 227 in the second band, although the other ATCGATT
-        /// codes, 53 and 54, are in the first.
+        /// codes, 53 and 54, are in the first. It is not the highest code: the ATKCNXDOWN and
+        /// ATKTCPCFG codes declared above hold 228 through 231, and a new code must start at 232.
         /// </summary>
         public const int MODEM_ATCGATT_GPRS_FAILED = 227;
     }
